The pedestrian's damage states step on each other. A dead pedestrian still takes hits. Its HP keeps dropping and the damage clip cuts off the death clip. A knockdown during death, or a knockdown that kills, has its 3.5 s timer turn gravity, physics and the solid collider back on while the body lies dead. A second knockdown is ended early by the first one's timer. After respawn, the animator can stay in its Dead pose or running. I want the pedestrian to be in exactly one clear state at a time. Dead pedestrians should ignore damage until they respawn, and a respawn should start from a clean animator.

Today the pedestrian's condition is spread over three private bools, add_damage, drop and dead, plus applyRootMotion. Update recomputes dead from HP_enemy each frame. Walking and running only happen when neither drop nor dead is set. Otherwise Update pushes both bools into the animator and starts dead_enmy once, using applyRootMotion as a "death already handled" marker. ApplyDamage never looks at any of this. It always subtracts HP or starts a knockdown, and always plays the damage clip. That is where the overlaps come from.

The clearest failure is a knockdown that kills. With HP_enemy at 10, damage 99 starts drop_false, which subtracts 15 before its first yield, leaving -5. On the next frame Update sees dead, makes the body kinematic, switches on root motion and starts dead_enmy. drop_false is still waiting, though. At 3.5 s it sets useGravity true, isKinematic false and the collider back to solid, even though the pedestrian is dead and dead_enmy still has 6.5 s to go. The corpse becomes a physical object that falls and can be pushed around. The same thing happens if a 99 hit lands on an already dead pedestrian. ApplyDamage switches physics off again and starts a fresh drop_false, which later switches it back on mid-death and takes another 15 HP.

Ordinary hits on a dead pedestrian are wrong too. A hit of 30 at HP -5 takes HP to -35, sets add_damage and replaces the death clip with clip_damage. None of that matters for the respawn, since dead_enmy resets HP to 100, but the sound is plainly wrong and the flags get set on a state that should be closed.

Repeated knockdowns stack. Each 99 hit starts its own drop_false with its own 3.5 s wait. Nothing cancels the earlier one. A second knockdown 3 s after the first ends half a second later, when the first coroutine clears drop and restores physics.

The animator is left in stale states. Only the else branch of Update writes "Dead", and after respawn that branch no longer runs. So "Dead" stays true on a walking pedestrian until some later knockdown sends Update back through it. Likewise "Run" is set to 0 only when the run timer expires. A pedestrian that dies while running respawns with "Run" still 1.

I want one explicit state instead of the bools. A private enum with Walk, Run, Drop and Dead, held in a single field, makes the overlaps impossible to express. Transitions then happen in one place each. ApplyDamage leaves Dead alone entirely. A knockdown enters Drop. A normal hit enters Run. Reaching zero HP enters Dead. drop_false leaves Drop, and dead_enmy leaves Dead. The alternative the code hints at is guarding the existing bools: check dead in ApplyDamage and check dead again in drop_false before restoring physics. That fixes two symptoms but keeps three bools and a root-motion marker that can disagree with each other. The missing animator resets would still need their own patches. The enum keeps every fix in the same shape.

Knockdowns need one detail. Today, a pedestrian knocked down while running keeps add_damage set and resumes running when it gets up. The run timer does not tick while down, because Update skips that branch. I keep that behaviour with a second field that remembers which state to return to. Entering Drop from Walk or Run records that state. A normal hit taken while down sets it to Run, just as add_damage would have been set today, and resets the 5 s timer. drop_false then restores the remembered state instead of clearing a flag.

To stop knockdowns stacking, I keep the Coroutine returned by StartCoroutine. A knockdown while one is already running stops the old coroutine first, so the new 3.5 s is the one that counts. In that case the remembered state is left alone, because the current state is Drop and not worth returning to. The 15 HP still comes off per knockdown, since each new drop_false subtracts it before yielding, exactly as today. drop_false clears the stored coroutine right after its wait, so a finished knockdown is never "stopped" later.

Death moves into a small method called both from ApplyDamage and from Update. It stops any running knockdown coroutine, which is what keeps physics off for the whole death. It then sets the state, sets "Dead" on the animator, makes the body kinematic without gravity, turns on root motion and starts dead_enmy, the same steps Update performs today. applyRootMotion is still switched on and off as before, but it no longer serves as a guard.

In ApplyDamage the death check sits after the damage clip is played. This keeps the sound order as it is now: the damage clip starts, and dead_enmy immediately swaps in clip_dead. The same check also covers a killing knockdown. drop_false has already taken its 15 by the time StartCoroutine returns, and the coroutine handle is stored before the check runs, so death can stop it. Update keeps a check of its own, because HP_enemy is public and can be lowered elsewhere. When state is not Dead and HP is zero or below, death begins, and that can happen only once per death.

Update's movement code stays as it is, with forces of 40 and 80, four times the turning while running, the "Move" and "Run" integers and the rotation-freeze reset. The bool tests become tests against the state, and an expired run timer returns to Walk. The old else branch disappears. "Drop" is now set when the knockdown starts and cleared by drop_false, and "Dead" is set on entering death. "Drop" deliberately stays true if the pedestrian dies while down, matching today's animator inputs for that moment.

dead_enmy still waits 10 s, drops loot where the body lies, moves to resp and restores HP_enemy to 100. On top of that it sets the state and the remembered state back to Walk, and clears "Dead", "Drop" and "Run" on the animator. A respawned pedestrian therefore starts from the same animator values it had at spawn. The file header and the comment in Update describe the old flag-driven design, so they need rewriting to match.

Callers see no difference in the public surface. HP_enemy, speed, direction, timer_add_damage and the loot and sound fields keep their names and meanings, and ApplyDamage still takes a float by message. Elsewhere the program fills loot when it creates pedestrians. The street tests expect speed at 0 before any AI update, HP_enemy at or below zero after a fatal hit, and HP_enemy back at 100 after waiting for the respawn. Under the new lines the fatal hit still lowers HP in ApplyDamage, and dead_enmy still restores 100 after 10 s, so those expectations hold.

A test should pin down several cases. A 99 hit at HP 10 should leave the body kinematic, with gravity off and a trigger collider, for the whole time until respawn, including after the 3.5 s mark. Damage dealt after death should leave HP_enemy unchanged. A second knockdown 3 s after the first should keep the pedestrian down until 3.5 s after the second. After respawn, the animator's "Dead" and "Run" should read false and 0.

@@ -1,9 +1,11 @@
 /*
  * Moves a pedestrian rigidbody using steering, throttle and brake values from TSTrafficAI, and
  * switches it between walking, a timed faster run after damage, a temporary knockdown and death.
- * ApplyDamage only sets flags, HP and timers. Update reads those each frame to choose forces and
- * animator parameters. Two coroutines undo the state: one ends the knockdown after 3.5 s, the
- * other drops loot and respawns the pedestrian at resp 10 s after death.
+ * The pedestrian is in exactly one of those states at a time. ApplyDamage moves it between them
+ * and sets the Drop and Dead animator parameters on each change; Update applies the forces and
+ * running timer of the walking and running states. Two coroutines undo the state: one ends the
+ * knockdown after 3.5 s, the other drops loot and respawns the pedestrian at resp 10 s after
+ * death. A dead pedestrian ignores further damage until it respawns.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,11 @@
 	Rigidbody body;
 	Transform resp;
 	Transform my_transform;
-	bool add_damage, drop, dead;
+	enum PedState { Walk, Run, Drop, Dead }
+	PedState state;
+	// The state to return to when a knockdown ends; a hit taken while down makes it Run.
+	PedState resume_state;
+	Coroutine drop_routine;
 
 
 	
@@ -39,7 +45,8 @@
 		ai.UpdateCarSpeed += UpdateSpeed;
 		timer_add_damage = 5f;
 		HP_enemy = 100f;
-		drop = dead = add_damage = false;
+		state = resume_state = PedState.Walk;
+		drop_routine = null;
 		my_transform.rotation = Quaternion.Euler (0f, 0f, 0f);
 	}
 
@@ -60,11 +67,12 @@
 
 	void Update ()
 	{
-		// Recomputed from HP every frame, so restoring HP_enemy in dead_enmy is what clears the
-		// death state.
-		dead = HP_enemy <= 0f ? true : false;
-		if (!drop & !dead) {
-			if (!add_damage) {
+		// Death normally starts in ApplyDamage; this catches HP_enemy being lowered elsewhere,
+		// and only once per death.
+		if (state != PedState.Dead && HP_enemy <= 0f)
+			EnterDead ();
+		if (state == PedState.Walk || state == PedState.Run) {
+			if (state == PedState.Walk) {
 				my_transform.Rotate (Vector3.up * direction);
 				body.AddRelativeForce (Vector3.forward * (speed * 40f));
 				animator.SetInteger ("Move", 1);
@@ -75,7 +83,7 @@
 				// The run lasts until the 5 s timer runs out, with four times the turning and
 				// twice the force of walking; each new hit resets the timer to 5.
 				if (timer_add_damage <= 0f) {
-					add_damage = false;
+					state = PedState.Walk;
 					animator.SetInteger ("Run", 0);
 				}
 				my_transform.Rotate (Vector3.up * (direction * 4f));
@@ -85,38 +93,61 @@
 				my_transform.rotation = Quaternion.Euler (0f, 0f, 0f);
 				body.constraints = RigidbodyConstraints.FreezeRotation;
 			}
-		} else {
-			animator.SetBool ("Drop", drop);
-			animator.SetBool ("Dead", dead);
-			// applyRootMotion doubles as a marker that this death was already handled, so the
-			// coroutine starts once per death until dead_enmy clears it.
-			if (animator.GetBool ("Dead") & !(animator.applyRootMotion)) {
-				body.isKinematic = true;
-				body.useGravity = false;
-				animator.applyRootMotion = true;
-				StartCoroutine (dead_enmy ());
-			}
 		}
+	}
+
+	void EnterDead()
+	{
+		// A knockdown in progress is cancelled so that its timer cannot switch physics and the
+		// collider back on while the body lies dead.
+		if (drop_routine != null) {
+			StopCoroutine (drop_routine);
+			drop_routine = null;
+		}
+		state = PedState.Dead;
+		animator.SetBool ("Dead", true);
+		body.isKinematic = true;
+		body.useGravity = false;
+		animator.applyRootMotion = true;
+		StartCoroutine (dead_enmy ());
 	}
 
 	void ApplyDamage(float damage)
 	{
+		// A dead pedestrian takes no further damage, sound or knockdown until dead_enmy
+		// respawns it.
+		if (state == PedState.Dead)
+			return;
 		// Damage of exactly 99 is a knockdown, which turns physics off for 3.5 s and costs 15 HP
 		// in drop_false rather than 99.
 		if (damage == 99) {
+			// A knockdown while already down restarts the 3.5 s instead of leaving the earlier
+			// timer to end the new knockdown early.
+			if (drop_routine != null)
+				StopCoroutine (drop_routine);
+			else
+				resume_state = state;
 			body.useGravity = false;
 			body.isKinematic = true;
 			my_transform.GetComponent<CapsuleCollider> ().isTrigger = true;
-			drop = true;
-			StartCoroutine (drop_false());
+			state = PedState.Drop;
+			animator.SetBool ("Drop", true);
+			drop_routine = StartCoroutine (drop_false());
 		} else {
 			timer_add_damage = 5f;
-			add_damage = true;
+			// A hit taken while knocked down makes the pedestrian run once it gets up.
+			if (state == PedState.Drop)
+				resume_state = PedState.Run;
+			else
+				state = PedState.Run;
 			// Damage is truncated before subtracting, e.g. 12.7 removes 12.
 			HP_enemy -= (int)damage;
 		}
 		damage_sound.clip = clip_damage;
 		damage_sound.Play ();
+		// Checked after the damage clip starts, so the death clip from dead_enmy replaces it.
+		if (HP_enemy <= 0f)
+			EnterDead ();
 	}
 
 	IEnumerator dead_enmy()
@@ -130,7 +161,11 @@
 		my_transform.GetComponent<CapsuleCollider> ().isTrigger = false;
 		my_transform.position = resp.position;
 		my_transform.rotation = Quaternion.Euler (0f, 0f, 0f);
-		add_damage = dead = false;
+		state = resume_state = PedState.Walk;
+		// The animator leaves the death pose and any run or knockdown the pedestrian died in.
+		animator.SetBool ("Dead", false);
+		animator.SetBool ("Drop", false);
+		animator.SetInteger ("Run", 0);
 		body.isKinematic = false;
 		body.useGravity = true;
 		animator.applyRootMotion = false;
@@ -141,10 +176,11 @@
 	{
 		HP_enemy -= 15f;
 		yield return new WaitForSeconds (3.5f);
+		drop_routine = null;
 		body.useGravity = true;
 		body.isKinematic = false;
 		my_transform.GetComponent<CapsuleCollider> ().isTrigger = false;
-		drop = false;
+		state = resume_state;
 		animator.SetBool ("Drop", false);
 	}
 }
